The direction planner sometimes returns "no movement" without reporting the destination as unreachable, so enemies that rely on the unreachable callback can stall on a square forever. This happens when the only untried neighbour is a drop that is too high, or when a direction tried earlier from a square is blocked now. Whenever no untried, viable direction is left, the walk should be flagged unreachable and the callback should fire. The per-direction tile and position handling is also copied four times, which makes the counting hard to get right. It should be consolidated without changing which step is chosen or how it is scored.

CalculateMovementEvent goes through every value of the movement enum. For each of right, left, front and back it has its own near-identical block. The block checks the caller's canGo flag, then that the neighbour exists and is unlocked, then that it carries no active damage unless the character is invulnerable. If all of that passes, it moves nextPosition one boxSize along the matching axis, stores the neighbour in nextTile and increments possibleMovements. The same four-way switch appears three more times: once to fill the lastMovementScore fields, and twice in the winner loop, which rebuilds the position and picks nextGroundTile from the direction alone.

The unreachable report at the end depends on two counters, and they do not count the same set. possibleMovements counts only directions that passed the availability check. ignoredMovements is incremented in the made-movements check, and a comment there says this runs whether or not the direction was available. A direction started earlier from this square counts as ignored even if its tile is locked or missing now. The drop check works the other way. A neighbour whose drop exceeds maxDropHeight has already been counted as possible, is then skipped with continue, and is never counted as ignored. The comment above the drop branch says as much.

Both mismatches lead to the same bad result. No winner is found, movementEvent.movement stays none, and ignoredMovements == possibleMovements is false, so unreachable is never set and OnUnreachable never fires. The enemy patrol relies on that callback to give up on a waypoint it cannot reach, and the leader-following code has its own unreachable handler. In these cases the caller probably just asks again and gets the same none.

Take a concrete case. At square S the character has already started back, left and right from S, and all three are still open. Front leads to a tile 4 units lower, with maxDropHeight 3. Today possibleMovements ends at 4 and ignoredMovements at 3. The front direction reaches the drop branch, because -heightDiff is 4, which is more than 3, and is skipped. No winner, 3 is not 4, so the walk is silently stuck. A second case: right was started from S earlier and its tile is locked now, while front, back and left have no tile at all. possibleMovements is 0 and ignoredMovements is 1, so again nothing is reported.

The fix is to make ignoredMovements count exactly the available directions that get ruled out. A made direction increments it only when it was available this round. A too-high drop, which was counted as possible, increments it just before its continue. Every available direction then ends in one of three ways: ignored as already made, ignored as a drop, or added to possibleMovementsSorted. An added direction always produces a winner, because the winner loop takes the first sorted entry and its position differs on x or z. So whenever no winner exists, the two counters are equal. With the new counting, the first example gives 4 and 4 and the second gives 0 and 0, and both set unreachable and call OnUnreachable. I keep the equality test instead of replacing it with "no winner". It states the meaning directly: everything possible has been ruled out.

One limit remains. With a boxSize of 0, an available direction never moves nextPosition and is dropped by the x/z check without being counted as ignored. That is the same as today, and such a walk can never move anyway. I word the comment at the unreachable check so it does not overclaim.

I could fix only the two increments and leave the four copies alone. But the counting bug comes from exactly this kind of scattered bookkeeping. The switch on direction exists in four places, and each place has to agree with the others about what a direction means. I want one answer to "which flag", one to "which neighbour", one to "where does this step land" and one to "which score field". That means four small private static helpers plus one instance helper for the score fields. The availability check becomes a single block guarded by a check that the value is one of the four ground directions. none, and anything else the enum may hold, still skip the availability check completely and print no debug line, as they do today.

Evaluation order matters in one place. Today the neighbour is read only after the canGo flag is true, through short-circuit evaluation. The neighbour is also read inside the debug message when debug is on. I keep both behaviours. The neighbour is fetched only when the direction is allowed, and the not-available debug line fetches it again for its 1/0 flag. So the text is identical, including the printed canGo value, which now comes from the same flag lookup. The neighbour helper does not guard against a null currentTile. That keeps today's failure mode, and the winner loop keeps its own currentTile null check around the nextGroundTile lookup.

The winner loop uses the same position helper and neighbour helper as the availability check. So the existing comment, which says nextGroundTile comes from the same neighbour that was checked, is now true by construction. For a value that is not a direction, the neighbour helper returns null and the position helper returns the position unchanged. That matches the old if-chains, which left both untouched.

Scoring does not change: distance, height demotion, revisit penalty, reference positions and the 0.0001 nudge stay as they are. Only the four lastMovementScore assignments collapse into one call. A normal square where all four neighbours are open and untried gives the same candidates, the same scores up to the existing random jitter, and the same winner as before. What changes is the cases above, which now set unreachable. Old and new agree whenever the old code already fired, because the new equality holds in every no-winner case.

Several comments have to follow. The comment at the made-movements check, which says ignored can count blocked directions, becomes false and gets rewritten. So does the sentence in the height example that says a skipped drop is not counted as ignored. The counter declarations get short explanations of what each one counts. The summary of CalculateMovementEvent gains a sentence saying when unreachable is flagged.

A test should pin down both examples. First, build a tile whose front neighbour sits more than maxDropHeight below it. Start back, left and right from it through DoMovementStart with origins equal to the normalized position, then calculate again. Expect movement none, unreachable true and OnUnreachable called once. Second, start one direction from a square, lock or remove that neighbour so nothing is available, and expect the same. A third case should check that an ordinary open square, like the row used in the enemy level tests with boxSize 10, still picks the same direction and fills lastWinnerMovement and the score fields as before.

Nothing public is renamed or removed. The new helpers are private, and the constructors, callbacks and fields callers use keep their signatures. Callers see one difference: OnUnreachable now fires, and unreachable becomes true, in the situations where the walk had silently dead-ended.

@@ -291,9 +291,96 @@
 		}
 	}
 
+	#region Direction helpers
+
+	/// <summary>
+	/// True for the four directions that lead to a neighbouring tile; none and any other value
+	/// never produce a step.
+	/// </summary>
+	private static bool IsGroundDirection(MovementHandler.Movement movement)
+	{
+		return movement == MovementHandler.Movement.right
+			|| movement == MovementHandler.Movement.left
+			|| movement == MovementHandler.Movement.front
+			|| movement == MovementHandler.Movement.back;
+	}
+
+	/// <summary>
+	/// The caller's permission flag matching the direction; false for any other value.
+	/// </summary>
+	private static bool IsDirectionAllowed(MovementHandler.Movement movement, bool canGoFront, bool canGoBack, bool canGoLeft, bool canGoRight)
+	{
+		if(movement == MovementHandler.Movement.right)
+			return canGoRight;
+		if(movement == MovementHandler.Movement.left)
+			return canGoLeft;
+		if(movement == MovementHandler.Movement.front)
+			return canGoFront;
+		if(movement == MovementHandler.Movement.back)
+			return canGoBack;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Neighbour of tile in the given direction, or null when there is none or the value is not a
+	/// direction. tile itself must not be null.
+	/// </summary>
+	private static GroundTile GetSurroundingTile(GroundTile tile, MovementHandler.Movement movement)
+	{
+		if(movement == MovementHandler.Movement.right)
+			return tile.surroundingTiles.right;
+		if(movement == MovementHandler.Movement.left)
+			return tile.surroundingTiles.left;
+		if(movement == MovementHandler.Movement.front)
+			return tile.surroundingTiles.front;
+		if(movement == MovementHandler.Movement.back)
+			return tile.surroundingTiles.back;
+
+		return null;
+	}
+
+	/// <summary>
+	/// position moved one box along the direction: right and left change x, front and back change
+	/// z. Any other value returns position unchanged.
+	/// </summary>
+	private static Vector3 StepPosition(Vector3 position, MovementHandler.Movement movement, int boxSize)
+	{
+		if(movement == MovementHandler.Movement.right)
+			position.x += boxSize;
+		if(movement == MovementHandler.Movement.left)
+			position.x -= boxSize;
+		if(movement == MovementHandler.Movement.front)
+			position.z += boxSize;
+		if(movement == MovementHandler.Movement.back)
+			position.z -= boxSize;
+
+		return position;
+	}
+
+	/// <summary>
+	/// Stores a direction's score in the matching lastMovementScore field; other values are
+	/// ignored.
+	/// </summary>
+	private void SetLastMovementScore(MovementHandler.Movement movement, float movementScore)
+	{
+		if(movement == MovementHandler.Movement.right)
+			lastMovementScoreRight = movementScore;
+		if(movement == MovementHandler.Movement.left)
+			lastMovementScoreLeft = movementScore;
+		if(movement == MovementHandler.Movement.front)
+			lastMovementScoreFront = movementScore;
+		if(movement == MovementHandler.Movement.back)
+			lastMovementScoreBack = movementScore;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Returns the chosen step as a MovementEvent whose movement is none when no step is chosen;
-	/// only after arrival or exhausted moves does it also fire DoComplete or DoAbort. currentTile's
+	/// only after arrival or exhausted moves does it also fire DoComplete or DoAbort. When no step
+	/// is chosen otherwise, every available direction was already started from this square or is
+	/// a drop that is too high, so unreachable is set and OnUnreachable fires. currentTile's
 	/// neighbours are read for each direction value in the enum.
 	/// </summary>
 	public MovementEvent CalculateMovementEvent(
@@ -363,8 +450,11 @@
 		movementsMap.TryGetValue (movementEvent.origin, out madeMovements);
 
 		
+		// Available directions ruled out this round: already started from this square, or a drop
+		// that is too high.
 		int ignoredMovements = 0;
 
+		// Directions available this round: allowed, present, unlocked and safe to enter.
 		int possibleMovements = 0;
 
 		// Sorted ascending, so the first entry has the lowest, best score; keys must be unique,
@@ -388,88 +478,46 @@
 
 			// A direction is possible only if allowed, present and unlocked, and either undamaged
 			// or the character is invulnerable. Otherwise nextPosition stays at currentPosition.
-			if(movement == MovementHandler.Movement.right){
-				if(canGoRight && currentTile.surroundingTiles.right != null && !currentTile.surroundingTiles.right.isLocked()) {
-
-					if (!currentTile.surroundingTiles.right.hasActiveDamage () || isInvulnerable)
+			// none, and any value that is not one of the four ground directions, is never checked.
+			bool available = false;
+
+			if (IsGroundDirection(movement)) {
+				bool allowed = IsDirectionAllowed(movement, canGoFront, canGoBack, canGoLeft, canGoRight);
+				// The neighbour is only read once the direction is allowed.
+				GroundTile surroundingTile = allowed ? GetSurroundingTile(currentTile, movement) : null;
+
+				if(allowed && surroundingTile != null && !surroundingTile.isLocked()) {
+
+					if (!surroundingTile.hasActiveDamage () || isInvulnerable)
 					{
-						nextPosition.x += boxSize;
-						nextTile = currentTile.surroundingTiles.right;
+						nextPosition = StepPosition(currentPosition, movement, boxSize);
+						nextTile = surroundingTile;
+						available = true;
 						possibleMovements++;
 					}
 					else
 						if (debug) 
-							Debug.Log ("movement " + movement + " not available: " + canGoRight + " / surrounding tile " + ((currentTile.surroundingTiles.right != null) ? 1 : 0) + " has active damage");
+							Debug.Log ("movement " + movement + " not available: " + allowed + " / surrounding tile " + ((surroundingTile != null) ? 1 : 0) + " has active damage");
 				}
 				else
 					if (debug) 
-						Debug.Log ("movement " + movement + " not available: " + canGoRight + " / surrounding tile " + ((currentTile.surroundingTiles.right != null) ? 1 : 0));
-			}
-			if(movement == MovementHandler.Movement.left) {
-				if(canGoLeft && currentTile.surroundingTiles.left != null && !currentTile.surroundingTiles.left.isLocked()) {
-
-					if (!currentTile.surroundingTiles.left.hasActiveDamage () || isInvulnerable)
-					{
-						nextPosition.x -= boxSize;
-						nextTile = currentTile.surroundingTiles.left;
-						possibleMovements++;
-					}
-					else
-						if (debug) 
-							Debug.Log ("movement " + movement + " not available: " + canGoLeft + " / surrounding tile " + ((currentTile.surroundingTiles.left != null) ? 1 : 0) + " has active damage");
-				}
-				else
-					if (debug) 
-						Debug.Log ("movement " + movement + " not available: " + canGoLeft + " / surrounding tile " + ((currentTile.surroundingTiles.left != null) ? 1 : 0));
-			}
-			if(movement == MovementHandler.Movement.front) {
-				if(canGoFront && currentTile.surroundingTiles.front != null && !currentTile.surroundingTiles.front.isLocked()) {
-
-					if (!currentTile.surroundingTiles.front.hasActiveDamage () || isInvulnerable)
-					{
-						nextPosition.z += boxSize;
-						nextTile = currentTile.surroundingTiles.front;
-						possibleMovements++;
-					}
-					else
-						if (debug) 
-							Debug.Log ("movement " + movement + " not available: " + canGoFront + " / surrounding tile " + ((currentTile.surroundingTiles.front != null) ? 1 : 0) + " has active damage");
-				}
-				else
-					if (debug) 
-						Debug.Log ("movement " + movement + " not available: " + canGoFront + " / surrounding tile " + ((currentTile.surroundingTiles.front != null) ? 1 : 0));
-			}
-			if(movement == MovementHandler.Movement.back) {
-				if(canGoBack && currentTile.surroundingTiles.back != null && !currentTile.surroundingTiles.back.isLocked()) {
-
-					if (!currentTile.surroundingTiles.back.hasActiveDamage () || isInvulnerable)
-					{
-						nextPosition.z -= boxSize;
-						nextTile = currentTile.surroundingTiles.back;
-						possibleMovements++;
-					}
-					else
-						if (debug) 
-							Debug.Log ("movement " + movement + " not available: " + canGoBack + " / surrounding tile " + ((currentTile.surroundingTiles.back != null) ? 1 : 0) + " has active damage");
-
-				}
-				else
-					if (debug) 
-						Debug.Log ("movement " + movement + " not available: " + canGoBack + " / surrounding tile " + ((currentTile.surroundingTiles.back != null) ? 1 : 0));
+						Debug.Log ("movement " + movement + " not available: " + allowed + " / surrounding tile " + ((GetSurroundingTile(currentTile, movement) != null) ? 1 : 0));
 			}
 
 			#endregion
 
 
 			#region Check made movements
-			// Runs whether or not the direction was available, so ignoredMovements can also count
-			// directions that are blocked now.
+			// A direction already started from this square is skipped. It counts as ignored only
+			// while it is available, so a direction tried earlier but blocked now does not distort
+			// the unreachable check at the end.
 			if (madeMovements != null && madeMovements.Contains (movement))
 			{
 				if(debug)
 					Debug.Log("movement "+movement+" already made at: "+movementEvent.origin+" ignoring...");
 
-				ignoredMovements++;
+				if (available)
+					ignoredMovements++;
 				continue;
 			}
 			#endregion
@@ -496,12 +544,14 @@
 					// Example with maxStepHeight 1 and maxDropHeight 3: a drop of 4 is skipped, a
 					// drop of 2 adds 4, a drop of 0.75 adds 0.75, a climb of 0.75 adds 0.375, and
 					// a climb of 2 also lands in the climb branch and adds 1. A skipped drop was
-					// already counted as possible but not as ignored.
+					// already counted as possible, so it is counted as ignored as well.
 					if (-heightDiff > maxDropHeight)
 					{
 
 						if(debug)
 							Debug.Log("movement " + movement + " cannot be made at: " + movementEvent.origin + " Drop is too high (" + differenceAbs + "). Ignoring...");
+
+						ignoredMovements++;
 
 						// Drop too high: Ignore movement ready to fall
 						continue;
@@ -603,22 +653,7 @@
 
 
 				// Last score debug
-				if(movement == MovementHandler.Movement.right)
-				{
-					lastMovementScoreRight = movementScore;
-				}
-				if(movement == MovementHandler.Movement.left)
-				{
-					lastMovementScoreLeft = movementScore;
-				}
-				if(movement == MovementHandler.Movement.front)
-				{
-					lastMovementScoreFront = movementScore;
-				}
-				if(movement == MovementHandler.Movement.back)
-				{
-					lastMovementScoreBack = movementScore;
-				}
+				SetLastMovementScore(movement, movementScore);
 			}
 
 			#endregion
@@ -631,16 +666,7 @@
 		{
 			MovementHandler.Movement movement = possibleMovementSorted.Value;
 
-			Vector3 nextPosition = currentPosition;
-
-			if(movement == MovementHandler.Movement.right)
-				nextPosition.x += boxSize;
-			if(movement == MovementHandler.Movement.left)
-				nextPosition.x -= boxSize;
-			if(movement == MovementHandler.Movement.front)
-				nextPosition.z += boxSize;
-			if(movement == MovementHandler.Movement.back)
-				nextPosition.z -= boxSize;
+			Vector3 nextPosition = StepPosition(currentPosition, movement, boxSize);
 
 			if (currentPosition.x != nextPosition.x || currentPosition.z != nextPosition.z)
 			{
@@ -652,22 +678,7 @@
 
 				if (currentTile != null)
 				{
-					if (movement == MovementHandler.Movement.right)
-					{
-						movementEvent.nextGroundTile = currentTile.surroundingTiles.right;
-					}
-					if (movement == MovementHandler.Movement.left)
-					{
-						movementEvent.nextGroundTile = currentTile.surroundingTiles.left;
-					}
-					if (movement == MovementHandler.Movement.front)
-					{
-						movementEvent.nextGroundTile = currentTile.surroundingTiles.front;
-					}
-					if (movement == MovementHandler.Movement.back)
-					{
-						movementEvent.nextGroundTile = currentTile.surroundingTiles.back;
-					}
+					movementEvent.nextGroundTile = GetSurroundingTile(currentTile, movement);
 				}
 
 				if(debug)
@@ -684,7 +695,8 @@
 			if(debug)
 				Debug.Log("No movements available");
 
-			// No more options left
+			// No more options left: every available direction was ruled out as already made or as
+			// a drop that is too high, which holds whenever a non-zero boxSize left no winner.
 			if (ignoredMovements == possibleMovements)
 			{
 
